ReadFullTreeForApi always loads the contents of every stored file attachment, even when the caller only needs the groups, credentials and attachment names. On a database with many or large files, that is a lot of memory and reading for bytes nobody looks at.

Let a caller ask for the tree without file contents. Such a tree should list the same attachment names, each with a null value so it cannot be mistaken for an empty file, and the contents should not be loaded by another route. Calls that pass only the user id must keep returning full contents.

The method takes only a user id, and early in its work it turns the whole IFileAttachmentData set into a dictionary from row id to bytes. Nothing narrows that read: the comment above it says the bytes are loaded for every data row, so the cost follows everything stored, not what this user ends up seeing. ToPair then combines a file name with the bytes found under ForeignId. A caller who wants to show that a credential has a file called key.pem pays for the contents of all files to learn that name.

The need is a choice at the entry point, because only the caller knows whether the bytes matter. The business layer calls ReadFullTreeForApi with just the active user id and uses the result as the root group, so that call has to compile and behave as it does today. I keep the one-argument method and have it forward true to a second overload that takes the flag. An optional parameter would also satisfy the source, but a separate overload keeps the existing signature for assemblies that are already built against it.

Another way is to load bytes only for attachments that survive the trimming. That would help every caller, but the ids of the data rows would have to stay on the tree objects until the end, and those objects expose name and value pairs, so the change would probably spread into the model class. It also still reads contents for a caller who wants none. The flag is smaller and answers the actual question.

Skipping the dictionary alone is not enough. FromModel probably takes the row id by going through the attachment's FileAttachmentData reference, and if the repository loads references lazily, that access could fetch each data row one at a time, bytes included. Today the rows have already been read by then, so it likely costs little; without the earlier read it could become a query per attachment and defeat the purpose. So the path without contents uses its own factory, which copies the credential object id and the file name and never touches that reference. ForeignId then stays Guid.Empty, and its comment has to say so.

The filter on attachments stays shared by both paths. It drops rows with no credential object or no data reference, and if the light path skipped the second condition it would list names that the full tree leaves out. Keeping one query and choosing only the projection makes the two name lists agree. The filter does mention FileAttachmentData, but as a null comparison inside the repository query, which is probably translated to a check on the key column; that is worth confirming against the real provider.

ToPair needs to understand the absence of a dictionary. I let a null map mean that no contents were requested, and return the name with a null value. An empty array would be the tempting alternative, but a stored file of zero bytes already produces that, and the caller could not tell the two apart. A map that is present but lacks the id still goes through the indexer and throws, so a broken reference is not quietly presented as a file without contents.

Take an attachment named key.pem whose data row holds three bytes. At present ToPair gives the pair of key.pem and those three bytes, and the new one-argument call gives the same, since it passes true and builds the same dictionary. With false, the dictionary is null, the item carries Guid.Empty, and the pair is key.pem with null. For an empty file called blank.txt, the full tree gives a zero-length array while the light tree gives null.

A test should read one tree each way for the same user and check that the groups, credentials and attachment names match, that every value is null in the light tree, and that the one-argument call matches the call with true. Including a zero-byte file guards the distinction between empty and not loaded. If the test setup can count queries, it should also check that the light read never selects the file data column, because that is the part a later change to the factory could silently undo.

@@ -128,7 +128,8 @@
             public Guid CredentialObjectId { get; set; }
             public string FileName { get; set; }
             /// <summary>
-            /// Holds the id of the attachment's data row, turned into bytes by ToPair.
+            /// Holds the id of the attachment's data row, turned into bytes by ToPair; Guid.Empty
+            /// on items built by FromModelWithoutData.
             /// </summary>
             public Guid ForeignId { get; set; }
 
@@ -142,8 +143,26 @@
                 };
             }
 
+            /// <summary>
+            /// Never touches model.FileAttachmentData, since reading that reference could load the
+            /// data row together with its bytes.
+            /// </summary>
+            public static FileAttachmentForApi FromModelWithoutData(M.IFileAttachment model)
+            {
+                return new FileAttachmentForApi
+                {
+                    CredentialObjectId = model.CredentialObject.Id,
+                    FileName = model.FileName
+                };
+            }
+
             public KeyValuePair<string,byte[]> ToPair(Dictionary<Guid,byte[]> fileDataMap)
             {
+                // A null map means file contents were not requested; the null value keeps that
+                // distinct from the empty array of an empty file.
+                if (fileDataMap == null)
+                    return new KeyValuePair<string, byte[]>(FileName, null);
+
                 // Throws if the data id is missing from fileDataMap; ReadFullTreeForApi keeps only
                 // attachments whose FileAttachmentData is non-null.
                 return new KeyValuePair<string, byte[]>(FileName, fileDataMap[ForeignId]);
@@ -247,6 +266,15 @@
 
         public CredentialObjectForApi ReadFullTreeForApi(Guid userId)
         {
+            return ReadFullTreeForApi(userId, true);
+        }
+
+        /// <summary>
+        /// With includeFileData false, the tree lists the same attachment names but every
+        /// attachment value is null, and the file contents are not loaded.
+        /// </summary>
+        public CredentialObjectForApi ReadFullTreeForApi(Guid userId, bool includeFileData)
+        {
             using (var scope = new DataScope())
             {
                 // Single loads the user so its effective roles can filter access rows and
@@ -259,12 +287,15 @@
                 var customFields = scope.Repository.Linq<M.ICustomField>().Where(m => m.CredentialObject != null)
                     .Select(CustomFieldForApi.FromModel).ToList();
                 // File bytes keyed by data row id, loaded for every data row so ToPair can look
-                // them up.
-                var fileData = scope.Repository.Linq<M.IFileAttachmentData>()
-                    .ToDictionary(m => m.Id, m => m.FileData);
-                var fileAttachments = scope.Repository.Linq<M.IFileAttachment>()
-                    .Where(m => m.CredentialObject != null && m.FileAttachmentData != null)
-                    .Select(FileAttachmentForApi.FromModel).ToList();
+                // them up; null when the caller wants no file contents.
+                var fileData = includeFileData
+                    ? scope.Repository.Linq<M.IFileAttachmentData>().ToDictionary(m => m.Id, m => m.FileData)
+                    : null;
+                var attachmentModels = scope.Repository.Linq<M.IFileAttachment>()
+                    .Where(m => m.CredentialObject != null && m.FileAttachmentData != null);
+                var fileAttachments = (includeFileData
+                    ? attachmentModels.Select(FileAttachmentForApi.FromModel)
+                    : attachmentModels.Select(FileAttachmentForApi.FromModelWithoutData)).ToList();
                 var tags = scope.Repository.Linq<M.ITag>().ToDictionary(m => m.Id, m => m.Name);
                 // Tag links come from raw SQL in a separate scope, not from the repository.
                 var tagLinks = ReadLinksForApi<TagCredObjForApi>();
